A reward slot can show labels that do not belong to its id. Init(LGItem) never chooses which label pair is visible, so it writes into whichever pair was left on. Ids below 100 change only the icon, so the previous slot's text stays on screen. Both entry points should pick the labels from the id, and ids below 100 should show just the icon.

Init(int id, int num) picks the visible label pair from the id. Above 400 it shows the plain count and item name. From 100 to 400 it shows the resource pair with an "x" before the count. Below 100 it only sets the sprite and leaves every label as it was. Init(LGItem) sets the icon and then always writes into m_lab_SendNum and m_lab_ItemName without touching visibility. The owning panel keeps a list of these slots and probably reuses them, so stale or mismatched text is a realistic result.

Take Init(LGItem) with iId 250 and iNum 40000. Today it writes "40000" to the plain count and the name at 300250 to the item-name label. If the slot was never set up by Init(id, num), or was last used for a resource, those labels may be hidden or wrong. Init(50, 5) today changes only the icon to "50", and whatever labels were active before keep their old text.

The smallest consistent fix is to make Init(LGItem) delegate to Init(item.iId, item.iNum). The id ranges then live in one place, and the item path gets the same "x" prefix and pair selection. This relies on iId and iNum being ints, which is probably so given how they are used today. I could copy the branch logic into the item overload instead, but that would duplicate four near-identical branches again. The sprite name, the MakePixelPerfect call and the 300000 + id name lookup stay the same through the delegate. For ids below 100, a final else hides all four label objects so the slot shows only the icon. I do not invent text for ids that have no label pair.

After the change, Init(LGItem) with 250/40000 shows the resource pair, with "x40000" and the name at key 300250. Init(50, 5) shows the icon "50" with all four labels hidden. An id of 450 behaves exactly as before. Both doc comments need rewriting: the item overload no longer leaves visibility alone, and "only the icon changes" becomes "only the icon is shown". A test should cover 99 and 100 at the lower bound, 400 and 401 at the upper bound, and a reused slot switching from a resource id to an id below 100.

@@ -49,20 +49,16 @@
 	}
 
 	/// <summary>
-	/// Changes no visibility, so the text goes to whichever label pair an earlier Init(id, num)
-	/// left active.
+	/// Uses the same id ranges as Init(id, num) to pick the visible label pair.
 	/// </summary>
 	public void Init(LGItem item)
 	{
-		m_spr_ItemIcon.spriteName = item.iId.ToString();
-		m_spr_ItemIcon.MakePixelPerfect ();
-		m_lab_SendNum.text = item.iNum.ToString(); 
-		m_lab_ItemName.text = LanguageManager.GetInstance().Get(300000 + item.iId);
+		Init(item.iId, item.iNum);
 	}
 
 	/// <summary>
 	/// Ids above 400 show the plain count and item name. Ids from 100 to 400 show the resource pair
-	/// with an "x" before the count. Below 100, only the icon changes.
+	/// with an "x" before the count. Below 100, only the icon is shown and both label pairs are hidden.
 	/// </summary>
 	public void Init(int id, int num)
 	{
@@ -106,6 +102,13 @@
 			NGUITools.SetActive(m_go_ResName, true); m_lab_SendResNum.text = "x" + num.ToString(); 
 			m_lab_ResName.text = LanguageManager.GetInstance().Get(300000 + id);
 		}
+		else
+		{
+			NGUITools.SetActive(m_go_SendNum, false);
+			NGUITools.SetActive(m_go_ItemName, false);
+			NGUITools.SetActive(m_go_SendResNum, false);
+			NGUITools.SetActive(m_go_ResName, false);
+		}
 	}
 
 	// Update is called once per frame
